When a visit is saved and a host ticked for notification has no email address, the save is cancelled and the hosts group gets a general error saying that notified hosts must have an email address. It does not say which host is at fault, so on a visit with several notified hosts the user has to look each person up. The error should also name every notified host without an address, so that all of them can be put right before the next save. When a save is refused must not change.

The check I care about is ValidateNotifiedHostHaveEmailAddress. It walks the rows of dgvHosts, and for each notified host it asks for the personnel record with only ObjectID and EmailAddress. As soon as it meets an empty address it returns false. Saving then switches to the general tab, puts the HostsToBeNotifiedMustHaveEmailAddress text on groupBoxHosts and sets Cancel to true. The text is a fixed resource string, so it is the same whichever host caused it.

Two things stand in the way of a helpful message. First, the method knows the offending record but passes back only a bool, so the knowledge is gone by the time Saving sets the mark. Second, the early return means that even the method itself learns about one host at most. If I only passed the first name along, a user with two hosts to fix would correct one, save, and be refused again for the other. The walk therefore has to carry on to the end and gather every host that fails.

Take three ticked hosts: one with an address, then Front Desk with a null EmailAddress, then Night Guard with an empty one. Under the present lines the first host passes, Front Desk makes the method return false, and Night Guard is never queried. The mark shows the resource text alone. Under the new lines the method still answers false, but the list holds Front Desk and Night Guard, and the mark shows the resource text followed by those two names, each on its own line.

For the result I keep the method's name, its empty parameter list and its bool return, and put the names in a new field, _notifiedHostsWithoutEmail. An out parameter would be tidier in isolation, but the class is partial, so another part of it may call the method, and an unchanged signature costs such a caller nothing. A list held on the control also matches how it already keeps _clearancesForThisVisit, created in the constructor alongside it. The price is state that outlives a call, so the method must clear the list before it starts walking. Otherwise a second attempt to save would repeat names from the first.

The names could come from the cells of the host grid, but the lines I am working with only establish that column 2 is the Notify checkbox. Reading other columns by position would be a guess. The personnel query is already being made for each notified host, so asking it for FirstName and LastName as well is the safer source. That adds no extra round trip for the names. Both are existing Personnel properties that the visitor side of the control queries in the same way, so the criteria need nothing new beyond a longer Properties array.

A name can be incomplete. EmailAddress is already guarded against DBNull before the string cast, and I treat the two name columns the same way, because a cast failure while building an error message would be worse than the vague message. I join the parts with a space and trim, so a host with only a last name has no leading blank. If nothing remains, I fall back to the Unknown resource text, so the host still takes up a line instead of vanishing from the list. That resource is probably already translated wherever the general message is.

The message itself is the existing resource text, a line break, then the names separated by line breaks. I considered a new resource string with a placeholder, but that needs a change to the resource files and to every translation of them, for little gain. Appending after the existing sentence leaves its wording alone and needs no grammar around the names, so it reads acceptably in any language. One name per line also avoids confusion if a name contains a comma.

The cost is in queries. A failing save used to stop at the first bad host, and now it queries every ticked one. A save where all hosts have addresses already does exactly that, so the worst case is no higher than what a successful save pays today. Folding the lookups into a single IN query would be possible, but it would restructure a loop that works, and it is a separate concern from what the user reads in the error.

What decides a refusal stays put. The condition is still string.IsNullOrEmpty on the address, so a host whose address is only spaces passes as before, and a host for whom the query returns no rows still passes and is not named. The return value is false exactly when at least one notified host fails the condition. The method's summary says that it fails at the first one, which stops being true, so it has to be reworded.

A test should pin down a few cases. With two failing hosts on either side of a passing one, Cancel is true and the error holds both names in grid order and not the third. An unticked host without an address is neither refused nor named. After the first failing host is given an address, a second save names only the other one, which proves that the list is cleared. A host with both name columns null shows the Unknown text. With every address present, this check leaves Cancel alone.

@@ -35,6 +35,11 @@
         /// </summary>
         private System.Collections.Generic.List<int> _visitorsForThisVisit;
         private System.Collections.Generic.List<int> _clearancesForThisVisit;
+        /// <summary>
+        /// Names of the notified hosts that the last run of ValidateNotifiedHostHaveEmailAddress
+        /// found without an email address, in host grid order.
+        /// </summary>
+        private System.Collections.Generic.List<string> _notifiedHostsWithoutEmail;
 		/// <summary>
 		/// Typed view of DataObject; it is null whenever DataObject is given anything that is not a
 		/// Visit.
@@ -56,6 +61,7 @@
 			_hostsForThisVisit = new System.Collections.Generic.List<int>();
 			_visitorsForThisVisit = new System.Collections.Generic.List<int>();
 			_clearancesForThisVisit = new System.Collections.Generic.List<int>();
+			_notifiedHostsWithoutEmail = new System.Collections.Generic.List<string>();
 			// While this keeps -1, the `_countClearances < _maxClearPerPerson` test in
 			// UpdateAddRemoveClearanceButtons fails for any non-negative count, so the
 			// add-clearance button stays disabled.
@@ -208,7 +214,7 @@
 			if(ValidateNotifiedHostHaveEmailAddress() == false)
 			{
 				visitTabControl.SelectedTab = tabPageGeneral;
-				groupBoxHosts.FormErrorProvider.SetError(groupBoxHosts,LanneDex.NextGen.Client.ClientComponents.Properties.Resources.HostsToBeNotifiedMustHaveEmailAddress);
+				groupBoxHosts.FormErrorProvider.SetError(groupBoxHosts,BuildNotifiedHostsErrorText());
 				args.CancelArgs.Cancel = true;
 			}
 		}
@@ -561,12 +567,17 @@
 		}
 
 		/// <summary>
-		/// Runs one personnel query per host whose Notify box is ticked and fails at the first one
-		/// with a null or empty email. A host for whom the query returns no rows passes.
+		/// Runs one personnel query per host whose Notify box is ticked and fails if any of them
+		/// has a null or empty email. Every ticked host is checked, and the names of those that
+		/// fail are left in _notifiedHostsWithoutEmail. A host for whom the query returns no rows
+		/// passes.
 		/// </summary>
 		private bool ValidateNotifiedHostHaveEmailAddress()
 		{
 			bool ret = true;
+
+			// Names from an earlier save attempt must not show up again.
+			_notifiedHostsWithoutEmail.Clear();
 
 			// Walk the rows in grid, find the ones that are selected, then
 			// call method for each perosn and perform validation
@@ -580,7 +591,7 @@
 					if (visitHostPair != null)
 					{
 					    LanneDex.CrossFire.Common.Core.CollectionCriteria personnelCriteria = new LanneDex.CrossFire.Common.Core.CollectionCriteria(typeof(LanneDex.NextGen.Common.SecurityObjects.Personnel).FullName,null,null);
-						personnelCriteria.Properties = new string[2] {"ObjectID","EmailAddress"};
+						personnelCriteria.Properties = new string[4] {"ObjectID","FirstName","LastName","EmailAddress"};
 						personnelCriteria.WhereClause = "ObjectID = ?";
 						personnelCriteria.Arguments	= new object[1] {visitHostPair.PersonnelID};
 
@@ -594,7 +605,9 @@
 									string emailAddress = (System.DBNull.Value == dr["EmailAddress"]) ? string.Empty : (string)dr["EmailAddress"];
 									if(string.IsNullOrEmpty(emailAddress) == true)
 									{
-										return false;
+										// Keep going, so that every host without an email is named.
+										_notifiedHostsWithoutEmail.Add(GetNotifiedHostName(dr));
+										ret = false;
 									}
 								}
 							}
@@ -616,6 +629,32 @@
 				ret = false;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Joins first and last name from a personnel row, reading null as empty. A person with
+		/// neither name is given the Unknown text, so the host still gets a line in the error.
+		/// </summary>
+		private string GetNotifiedHostName(System.Data.DataRow dr)
+		{
+			string firstName = (System.DBNull.Value == dr["FirstName"]) ? string.Empty : (string)dr["FirstName"];
+			string lastName = (System.DBNull.Value == dr["LastName"]) ? string.Empty : (string)dr["LastName"];
+			string name = (firstName + " " + lastName).Trim();
+			if(name.Length == 0)
+			{
+				name = LanneDex.NextGen.Client.ClientComponents.Properties.Resources.Unknown;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// The general missing-email text, followed by one line for each host collected by
+		/// ValidateNotifiedHostHaveEmailAddress.
+		/// </summary>
+		private string BuildNotifiedHostsErrorText()
+		{
+			string hostNames = string.Join(Environment.NewLine, _notifiedHostsWithoutEmail.ToArray());
+			return LanneDex.NextGen.Client.ClientComponents.Properties.Resources.HostsToBeNotifiedMustHaveEmailAddress + Environment.NewLine + hostNames;
 		}
 
 		private bool ValidateDateTime()
